When the insulation or voltage mapper is given a result name it does not accept, it returns null, but by then it has already stamped its own type_id on the caller's record. A refused result should leave that record exactly as it arrived. As a consequence, a refused name passed with no record should simply give null instead of throwing.

The voltage mapper also repeats the same field assignments for every name, so a small correction has to be made many times over. Those shared fields should be filled in one place, with accepted results mapped exactly as today.

Both MapRisoAll and MapVoltage begin by writing to the record they are handed. MapRisoAll sets type_id to 3 and MapVoltage sets it to 22, and only afterwards do they ask whether the result's name is one they accept. If it is not, they assign null to their own mv parameter and return that. Assigning to the parameter clears a local reference and nothing else, so the object the caller still holds keeps the new type_id.

That makes the null answer misleading. Null reads as "this result is not for me", yet the record has been relabelled on the way out. The comment at the top of the file says that MapSntrru and MapUziom return mv unchanged for names they do not handle, so leaving a record alone on an unknown name is already the convention elsewhere. The two null-returning mappers should keep that promise too, while still returning null.

Take a record that arrives with type_id 14 and a result named "Zx", which neither mapper accepts. Today MapRisoAll returns null and the caller's object now says type_id 3; MapVoltage returns null and leaves 22 behind. With the check placed first, both still return null and the object still says 14.

The cause is purely the order of statements, so the cure is to write type_id only once the name is known to be good. I considered saving the old type_id and restoring it in the rejecting branch. That is more code, and it stays correct only as long as nobody adds another early write. Not writing until the decision is made needs no undo at all.

In MapRisoAll the rest of the shape can stay. Its switch gives each name its own slot, Rln going to value7 for instance, so there is no repetition to remove. Moving the two type_id statements inside the accepting branch is enough, and the comment in the other branch has to stop claiming that the object keeps type_id 3.

MapVoltage deserves more, because its switch is where the bulk of the method sits. Nine voltage names each carry a full copy of the same assignments: value1 from the cleaned reading, circuit from the voltage label plus the name, string1 from the unit's display value, and result from the same resource. Freq_V and the default case repeat three of those four again and differ only in circuit. A change to how string1 is filled would have to be made eleven times, and a missed copy would affect a single name only.

So I separate what varies from what does not. The switch decides circuit and nothing else, and value1, string1 and result are assigned once after it. Only two names are exceptions to the voltage label: Freq_V uses the frequency label with no name appended, and Rot_F uses its bare name. Everything else that gets past the check takes the label followed by the name.

This turns the meaning of the default case around. At present default serves Rot_F, which is accepted but has no case of its own, and the nine voltages are spelled out. Afterwards Rot_F is explicit and default means a voltage. Stacking nine case labels over one body would also work, but it would keep the voltage names written out a second time beside the list of accepted names. With the voltage label as the default, a further voltage name needs an entry in the list alone. The cost is that a future name that is not a voltage needs its own case, or it gets the wrong label, and I want the comment there to say so.

For an accepted name the outcome is identical. Suppose the result is named "U12", its cleaned value is 231.4 and its unit displays as "V". Today the record ends with type_id 22, value1 231.4, circuit equal to the voltage label followed by " U12", string1 "V" and result set to the affirmative text. The new path produces the same five values. For "Rot_F", circuit is "Rot_F" both before and after, with the other fields filled in the same way.

Null inputs need a look. A null result, or one with no Info, gives a null name; the list does not contain null, so it is refused as it is now, only without touching the record. A missing unit still leaves string1 null through the conditional access. A null record with an accepted name still throws at the type_id assignment. A null record with a refused name throws today, because that assignment comes first, and will return null instead. I think that is the right answer for a refused result, but it is a visible difference.

I leave the call to GetCleanValue ahead of the name check in both methods. Moving it behind the check would save a little work for refused names, but if the helper ever objects to a malformed reading, it would also change which inputs fail. That is a separate question from the one here, and keeping the call where it is means a refused result goes through the same helper as before.

In MapVoltage I prefer returning null directly over keeping the if and else pair. The accepted path is then the main body of the method, and the reader does not have to follow a parameter being reassigned. I also read the name into a local once, since the check and the circuit text both use it.

The dispatching code awaits both mappers with the same ms, result and mv arguments, and neither signature changes. What still has to be checked is whether anything there reads type_id from its own reference after getting null back. That would mean depending on a refused result to label a record, which is probably not intended, but it is the one place where the new behaviour could matter.

Tests should pin the refusal first: pass a record with a known type_id and an unknown name to each of the two mappers, expect null, and expect the record's type_id to be what it was. A null name should behave the same way. For MapVoltage, one case per accepted name should compare type_id, value1, circuit, string1 and result, with Freq_V and Rot_F checked closely because their circuit text departs from the rule. For MapRisoAll, mapping the three names in turn into one record should still fill value7, value4 and value10 with type_id 3.

@@ -3,9 +3,9 @@
  * type_id and putting the cleaned number into a valueN slot picked by the result's name. Numbers
  * go through ElsalixHelper.GetCleanValue, and limit texts go through GetLimitValue and then
  * GetCleanTextValue. Callers pass mv in and should use the returned reference: MapRisoAll and
- * MapVoltage return null for names outside their lists, while MapSntrru and MapUziom return mv
- * unchanged for names they do not handle. No method awaits anything, so each one runs
- * synchronously and returns a completed task.
+ * MapVoltage return null for names outside their lists and leave the passed record as it was,
+ * while MapSntrru and MapUziom return mv unchanged for names they do not handle. No method
+ * awaits anything, so each one runs synchronously and returns a completed task.
  */
 using Ion.Sdk.Idi;
 using SollaVex.Business.Domain;
@@ -18,16 +18,12 @@
     public static class MapRisoAll
     {
         /// <summary>
-        /// type_id 3 is written to the caller's object before the name check, so a rejected result
-        /// still changes the record's type_id before null is returned. A null mv throws at the
-        /// assignment.
-        /// </summary>
-        public static async Task<m_values> Map(Measurement ms, MeasurementResult mr, m_values mv)
-        {
-            // Modelowanie wyniku
-            int type_id = 3;
-            mv.type_id = type_id;
-
+        /// The name is checked before anything is written, so a rejected result returns null and
+        /// leaves the caller's object as it was. An accepted result gets type_id 3, and a null mv
+        /// throws at that assignment.
+        /// </summary>
+        public static async Task<m_values> Map(Measurement ms, MeasurementResult mr, m_values mv)
+        {
             // A null mr passes null here, and the name check below then sends it to the null
             // branch.
             double? value = ElsalixHelper.GetCleanValue(mr?.Value);
@@ -37,9 +33,14 @@
                 "Rlpe",
                 "Rnpe",
             };
-            // A null name is not in the list, so Contains returns false and the record is dropped.
+            // A null name is not in the list, so Contains returns false and the result is rejected.
             if (availables.Contains(mr?.Info?.Name))
             {
+                // Modelowanie wyniku
+                // The type_id is written only here, once the name is known to be accepted.
+                int type_id = 3;
+                mv.type_id = type_id;
+
                 switch (mr?.Info?.Name)
                 {
                     // Each name fills its own slot: Rln goes to value7, Rlpe to value4 and Rnpe to
@@ -58,7 +59,8 @@
             }
             else
             {
-                // This only clears the local reference; the caller's object keeps type_id 3.
+                // This only clears the local reference; nothing has been written to the caller's
+                // object.
                 mv = null;
             }
 
@@ -224,16 +226,14 @@
     public static class MapVoltage
     {
         /// <summary>
-        /// type_id 22 is set before the name check, as in MapRisoAll, so a rejected name still
-        /// alters the caller's record before null is returned.
-        /// </summary>
-        public static async Task<m_values> Map(Measurement ms, MeasurementResult mr, m_values mv)
-        {
-            // Modelowanie wyniku
-            int type_id = 22;
-            mv.type_id = type_id;
-
+        /// The name is checked before anything is written, as in MapRisoAll, so a rejected name
+        /// returns null and leaves the caller's record as it was. An accepted name gets type_id 22
+        /// and the same fields whatever the name; only the circuit text depends on it.
+        /// </summary>
+        public static async Task<m_values> Map(Measurement ms, MeasurementResult mr, m_values mv)
+        {
             // Pobranie podstawowych danych
+            string name = mr?.Info?.Name;
             double? value = ElsalixHelper.GetCleanValue(mr?.Value);
             List<string> availables = new()
             {
@@ -249,92 +249,40 @@
                 "U1pe_IT",
                 "U2pe_IT"
             };
-            // The list holds eleven names, and anything else ends in the null branch.
-            if (availables.Contains(mr?.Info?.Name))
-            {
-                // Each case fills the same four fields: value1, circuit, string1 and result. Only
-                // the circuit text differs between cases.
-                switch (mr?.Info?.Name)
-                {
-                    case "Uln":
-                        mv.value1 = value;
-                        // The circuit text is the voltage label followed by the raw name, for
-                        // example the label plus " U12".
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "Ulpe":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "Unpe":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "U12":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "U13":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "U23":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "U12_IT":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "U1pe_IT":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "U2pe_IT":
-                        mv.value1 = value;
-                        mv.circuit = $"{Resources.string_elsalix_common_voltage} {mr?.Info?.Name}";
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    case "Freq_V":
-                        mv.value1 = value;
-                        // Frequency uses its own label with no name appended.
-                        mv.circuit = Resources.string_elsalix_common_frequency;
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                    // Rot_F is in the accepted list but has no case of its own, so it lands here.
-                    // Its circuit is the bare name "Rot_F".
-                    default:
-                        mv.value1 = value;
-                        mv.circuit = mr?.Info?.Name;
-                        mv.string1 = mr?.Info?.Unit?.DisplayValue;
-                        mv.result = Resources.string_common_result_yes;
-                        break;
-                }
-            }
-            else
-            {
-                // Like MapRisoAll, this only clears the local reference and returns null to the
-                // caller.
-                mv = null;
-            }
+            // The list holds eleven names, and anything else, a null name included, is rejected
+            // here before mv is touched.
+            if (!availables.Contains(name))
+            {
+                return null;
+            }
+
+            // Modelowanie wyniku
+            int type_id = 22;
+            mv.type_id = type_id;
+
+            // Only the circuit text differs between the accepted names.
+            switch (name)
+            {
+                case "Freq_V":
+                    // Frequency uses its own label with no name appended.
+                    mv.circuit = Resources.string_elsalix_common_frequency;
+                    break;
+                case "Rot_F":
+                    // The circuit is the bare name "Rot_F".
+                    mv.circuit = name;
+                    break;
+                default:
+                    // Every other accepted name is a voltage. The circuit text is the voltage
+                    // label followed by the raw name, for example the label plus " U12". A new
+                    // name in the list that is not a voltage needs its own case above.
+                    mv.circuit = $"{Resources.string_elsalix_common_voltage} {name}";
+                    break;
+            }
+
+            // These fields are filled the same way for every accepted name.
+            mv.value1 = value;
+            mv.string1 = mr?.Info?.Unit?.DisplayValue;
+            mv.result = Resources.string_common_result_yes;
 
             return mv;
         }
